The sync-status tests only show that a smaller revision written by a second context does not replace a stored larger one, and only for the local revision. A rule that never updated the file at all would pass just as well. The concurrency check also says outright that it ignores the final group and share-link values. I want the tests to cover three more things: a larger revision written from another context is picked up on load, a lower server revision is ignored like a lower local one, and each concurrently set revision ends on its last value.

The first test builds a file-system context by reflection and points its UserSyncStatusFullPath at a status file in a new temp folder. It then sets ServerRevision to 7 and LocalRevision to 5 through one instance context, and has a second instance context write LocalRevision 3. A third context calls LoadRevisionsFromDisk, and the test asserts 5 and 7. After that it runs two tasks that set GroupRevision and SharelinkRevision from 1 to 100, and only asserts that both finish within 30000 milliseconds. The comment there says plainly that the final values are not checked.

There are two gaps here. Nothing shows that a larger value from another context is ever taken. An implementation that writes the status file once and then refuses every later write would still load 5 and 7 and pass. The "keep the larger" rule has two halves, and only the "reject the smaller" half is exercised. The second gap is that the rejection is only checked for LocalRevision. The second context never writes ServerRevision, so the 7 that loads back proves nothing about how a lower server revision is handled.

The concurrency part also has a hole. If one setter silently drops its write, or both setters share state and one clobbers the other's property, the test passes as long as nothing deadlocks. The file's header claims the contexts "survive concurrent revision setters". That only means something if the values are still right when the tasks finish.

Each property is written by a single task in a strictly increasing sequence. So whether the setter stores the value directly or keeps the larger one, the last value is 100. Checking `loaded.GroupRevision` and `loaded.SharelinkRevision` against 100 is therefore deterministic and does not depend on how the two threads interleave. It only fails if a write is lost or lands on the wrong property. I check the in-memory values on `loaded` and do not reload from disk. Whether group and share-link revisions go through the same status file is probably true but still has to be checked, and the existing test makes no claim about it.

I also want a larger-value case, and it is cleaner as its own fact than squeezed into the first test. The first test already has a fixed story: 5 and 7 stored, then a lower write rejected. If I put a raise into that same sequence, a failure would be harder to read. The new test uses the same setup. The first context writes ServerRevision 7 and LocalRevision 5, a second context writes 12 and 9, and a fresh context loads from disk and must see 9 and 12. The first test keeps its values but gains `second.ServerRevision = 2`. Today the load in the first test reads 5 and 7. With the lower server write added, a correct rule still reads 5 and 7. A rule that takes the last write would read 3 and 2 and fail. In the new test a correct rule reads 9 and 12, and a rule that never overwrites would read 5 and 7 and fail.

Two tests now need the same reflective construction of UserFileSystemContext and the same temp status path. I move that into a small helper next to NewInstance and call it from both. This keeps the comment about Activator's non-public constructor in one place and avoids copying three lines of reflection. The helper still creates a fresh folder through NewTempDir on every call, so the two tests never share a status file. The existing summary on NewTempDir already promises that.

Some edge cases. The second context in the first test now writes two lower values, and I write them through a local variable so both land on the same instance. Writing them through two separate throwaway contexts would test something slightly different. In the new test the order of the second context's writes, server before local, mirrors the first context's order. That way a rule that only compares the field just written against the stored copy of that same field is what gets exercised. I leave the 30000 millisecond bound and the WaitAll assertion exactly as they are. The value checks come after them, so a deadlock still reports as the WaitAll failure and not as a wrong value.

Assert.Equal with an int literal and the revision properties already works in this file for LocalRevision and ServerRevision. I use the same form for the group and share-link checks and for the new test, with no casts.

Several comments become false or incomplete. The header says the file tests two rules and describes "the first" and "the second". It now needs to say that two tests cover the sync-status rule, including taking a larger value from another context, and that the third covers the ignore-file filter. The comment above the lower-value write has to mention the server revision 2 next to the local revision 3. The comment on the WaitAll bound must no longer say that the final values go unchecked.

The filter test is untouched. It already checks case-insensitive matching, the wildcard, the temporary extension and the no-match result, and none of this work is about it.

@@ -1,7 +1,8 @@
 /*
- * Tests two business-layer rules in isolation. The first checks that instance contexts sharing one
- * sync-status file keep the larger stored revisions and survive concurrent revision setters. The
- * second checks that the ignore-file filter sorts paths into system-generated, other temporary,
+ * Tests two business-layer rules in isolation. Two tests check that instance contexts sharing one
+ * sync-status file keep the larger stored revisions, take a larger revision written by another
+ * context, and leave concurrently set revisions on their last values. The third checks that the
+ * ignore-file filter sorts paths into system-generated, other temporary,
  * client temporary or no match. Contexts are built through non-public constructors by reflection,
  * and each test writes into its own new temp folder.
  */
@@ -40,20 +41,32 @@
                 null, new object[] { fileSystemContext, null }, null);
         }
 
-        [Fact]
-        public void SyncStatusKeepsTheLargerRevisions()
+        /// <summary>
+        /// Builds a file-system context whose status file lies in a new temp folder, so each call
+        /// gets a status file of its own.
+        /// </summary>
+        private static UserFileSystemContext NewFileSystemContext()
         {
             // Passing true lets Activator use a non-public parameterless constructor.
             var fileSystemContext = (UserFileSystemContext)Activator.CreateInstance(typeof(UserFileSystemContext), true);
             fileSystemContext.UserSyncStatusFullPath = Path.Combine(NewTempDir(), "status.xml");
+            return fileSystemContext;
+        }
+
+        [Fact]
+        public void SyncStatusKeepsTheLargerRevisions()
+        {
+            var fileSystemContext = NewFileSystemContext();
 
             var first = NewInstance(fileSystemContext);
             first.ServerRevision = 7;
             first.LocalRevision = 5;
-            // A second context writes the lower local revision 3 to the same status file after 5
-            // was written, and the load below still reads 5, so a smaller value does not replace a
-            // stored larger one.
-            NewInstance(fileSystemContext).LocalRevision = 3;
+            // A second context writes the lower revisions 2 (server) and 3 (local) to the same
+            // status file after 7 and 5 were written, and the load below still reads 7 and 5, so a
+            // smaller value does not replace a stored larger one.
+            var second = NewInstance(fileSystemContext);
+            second.ServerRevision = 2;
+            second.LocalRevision = 3;
 
             var loaded = NewInstance(fileSystemContext);
             loaded.LoadRevisionsFromDisk();
@@ -68,8 +81,33 @@
                 Task.Run(() => { for (var i = 1; i <= 100; i++) loaded.SharelinkRevision = i; })
             };
             // The 30-second bound turns a deadlock between the two setters into a failure instead
-            // of a hang; the final values are not checked.
+            // of a hang.
             Assert.True(Task.WaitAll(setters, 30000));
+            // Each property is written by one task only, in rising order, so whatever the
+            // interleaving, each ends on its last value unless a write was lost or crossed over.
+            Assert.Equal(100, loaded.GroupRevision);
+            Assert.Equal(100, loaded.SharelinkRevision);
+        }
+
+        [Fact]
+        public void SyncStatusTakesALargerRevisionFromAnotherContext()
+        {
+            var fileSystemContext = NewFileSystemContext();
+
+            var first = NewInstance(fileSystemContext);
+            first.ServerRevision = 7;
+            first.LocalRevision = 5;
+            // A second context raises both revisions in the same status file; the larger values
+            // replace the stored ones instead of being ignored.
+            var second = NewInstance(fileSystemContext);
+            second.ServerRevision = 12;
+            second.LocalRevision = 9;
+
+            var loaded = NewInstance(fileSystemContext);
+            loaded.LoadRevisionsFromDisk();
+
+            Assert.Equal(9, loaded.LocalRevision);
+            Assert.Equal(12, loaded.ServerRevision);
         }
 
         [Fact]
